The load tests check the preset health multiplier at only one value, 2, and never look at what happens once the real Path of Valheiman entry is back after the missing-entry path. A second run of Start could repeat the warning or stop reading the entry, and no test would notice. The tests also don't check that Awake's summary appears only once. The tests should pin that the multiplier scales health in proportion and that Start recovers cleanly once the entry returns.

The second fact first checks that Startup has no "was not found" text, then does three things. It sets the PovGuid preset entry to 2 and expects a Greydwarf spawned by `Host.Spawn("Greydwarf", 10f)` to have 255 health, double the 127.5 the first fact expects. It then swaps the PovGuid key in `Chainloader.PluginInfos` for the plugin's own info and reruns Start through `SendMessage("Start")`. Finally it puts the real info back in a finally block and checks that the warning appears in `Log`. That is one data point for the multiplier and one pass through the failure path. What comes after the restore is never exercised.

The gap matters because Start is where the plugin finds the preset entry. If the missing-entry path leaves a stale reference or a latch that stops later lookups, the plugin stays on the fallback for the rest of the session even after the other plugin's config is available. A single value of 2 also can't tell "multiplies health by the preset" apart from other behaviour that happens to give 255 at 2, such as clamping at a ceiling or adding a fixed amount.

Where the entry comes back, I extend the existing fact instead of writing a new one, because that fact already has the state I need: Log holds exactly one warning and the real PluginInfo is restored. After the finally block I rerun Start once more against the real table. I then count occurrences of the full warning text in `Log.ToString()` and expect one, which shows the healthy path doesn't warn. Next I set the preset to 3 and expect 382.5 from a fresh spawn, which shows the restored entry is read again and not frozen at 2. Counting matters here, because `Assert.Contains` would still pass if the warning were logged twice. The header comment says Startup is captured before any test clears Log, so the count starts from an empty log for this test.

For proportionality I add a theory next to the facts, with InlineData cases 0.5 → 63.75, 1 → 127.5 and 1.5 → 191.25. All three follow from the 127.5 base. The 1 case should also match the unset default the first fact relies on. I keep the values moderate and don't go to something like 4 or 10, because the preset entry probably has a range of its own and a clamp there would make the test about the wrong thing. The theory uses the same `Set(..., PovGuid)` call and the same spawn the existing fact uses, so it adds no new harness surface.

The Awake fact gets one more assertion: the summary prefix `[Info   :ObviZa] Fight time` occurs exactly once in Startup. A duplicated Awake, or a summary logged again from somewhere else during load, would otherwise still satisfy the existing Contains check.

The counting needs a small private helper that walks `IndexOf` with ordinal comparison and steps past each match. Ordinal matters because the summary contains an en dash and "≤", and culture-sensitive comparison is the wrong tool for exact log text. The helper needs `using System;` for `StringComparison`, which I add to the imports. I don't reach for LINQ or regex, since neither is used in the file and a loop is enough. The header comment gets a sentence describing the new checks, so it still says what the file covers.

All existing assertions stay as they are. The finally block still restores the real PluginInfo before anything new runs, so a failure in the new assertions cannot leave the chainloader table broken for other tests.

@@ -2,8 +2,11 @@
  * Checks what loading leaves behind: the summary Awake logs, the default settings, Harmony patches
  * owned by the plugin's GUID, and a clamped range. It also checks how Start reads the preset
  * health multiplier from the PovGuid plugin, or warns without it. Startup holds the console text
- * captured once during Host.Load, before any test clears Log.
+ * captured once during Host.Load, before any test clears Log. It also checks that the summary is
+ * logged once, that health scales in proportion to the preset, and that Start reads the restored
+ * entry again without repeating the warning.
  */
+using System;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -18,6 +21,7 @@
     {
         Assert.Contains("[Info   :ObviZa] Fight time 5–15s fodder, 15–30s ordinary, 45–90s elite, 90–180s giant; 57 listed, 8 excluded; defence ≤50 %, damage +25 %/30 levels ≤×1.5; radius 100m.", Startup);
         Assert.DoesNotContain("Error", Startup);
+        Assert.Equal(1, Occurrences(Startup, "[Info   :ObviZa] Fight time"));
         Assert.Equal(100f, Entry<float>("General", "Player radius").Value);
         Assert.Equal("1:3,10:7,30:17,50:113,70:182,180:196,200:200", Entry<string>("General", "Player damage per second").Value);
         Assert.True(Entry<bool>("Classes", "Leave Meadows creatures").Value);
@@ -39,6 +43,25 @@
         Assert.Equal(0.9f, Entry<float>("Defence", "Largest damage reduction").Value);
     }
 
+    [Theory]
+    [InlineData(0.5f, 63.75)]
+    [InlineData(1f, 127.5)]
+    [InlineData(1.5f, 191.25)]
+    public void Preset_multiplier_scales_the_Greydwarf_health_in_proportion(float preset, double health)
+    {
+        // The 127.5 a Greydwarf gets at level 30 times the preset multiplier.
+        Set("7. Enemy difficulty", "Preset enemy health multiplier", preset, PovGuid);
+        Assert.Equal(health, Host.Spawn("Greydwarf", 10f).GetMaxHealth(), 1);
+    }
+
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void Start_uses_the_preset_entry_or_warns_when_it_is_missing()
     {
@@ -55,5 +78,12 @@
         try { Chainloader.PluginInfos[Guid].Instance.gameObject.SendMessage("Start"); }
         finally { Chainloader.PluginInfos[PovGuid] = pov; }
         Assert.Contains("[Warning:ObviZa] Path of Valheiman's \"Preset enemy health multiplier\" was not found", Log.ToString());
+
+        // With the real entry back, rerunning Start reads it again: the warning is not repeated
+        // and a new preset value reaches fresh spawns.
+        Chainloader.PluginInfos[Guid].Instance.gameObject.SendMessage("Start");
+        Assert.Equal(1, Occurrences(Log.ToString(), "[Warning:ObviZa] Path of Valheiman's \"Preset enemy health multiplier\" was not found"));
+        Set("7. Enemy difficulty", "Preset enemy health multiplier", 3f, PovGuid);
+        Assert.Equal(382.5, Host.Spawn("Greydwarf", 10f).GetMaxHealth(), 1);
     }
 }
